The details that an error reply carries in Params (missing path, item id, database name, invalid options) are built as anonymous objects. C# code that holds such a reply, a test in another project for instance, can only reach them through reflection, and the shapes clients depend on are declared nowhere.

Make these details readable from C# through declared types. The JSON that clients receive must stay exactly as it is, including the empty Params for an unknown id. The invalid options should also be settled when the reply is created, not when it is serialized.

Every factory here that takes an argument fills Params with an anonymous object: a Path for a missing file, an Id for a missing schedule or backup task, a Name for a missing database, and an invalidOptions sequence of Field and Reason pairs for bad request data. Params itself is declared as object. The serializer copes, because it goes by runtime shape, but C# code has nothing to cast to.

That matters most outside this assembly. Anonymous types are internal, so a test project that wants to check which path a reply names cannot even use dynamic without special access; it needs reflection or has to parse the JSON. The second cost is that the shapes are part of what clients receive, yet they exist only inside factory expressions, where a rename looks like a harmless local change.

The remedy is a small public class for each shape, nested beside ErrorInfo: PathParams, IdParams, NameParams, and InvalidOptionsParams with its InvalidOption items. Params stays declared as object. The constructor accepts any object from its callers, and narrowing the property to a common base class would break anyone who passes something else. With the classes in place a reader casts, for example to PathParams, and gets a plain string.

I consider one general class with Path, Id, Name and invalidOptions all optional, and reject it. It would lean on null dropping for every field and would not tell a reader which detail belongs to which error. A dictionary is no better: its keys are still undeclared strings, and a serializer can treat dictionary keys differently from property names. Separate classes with the same property names as today keep the JSON the same whatever naming rule the serializer applies.

The names therefore have to match letter for letter. Three of the shapes use capitals, but the list is called invalidOptions with a small first letter, so the new property keeps that spelling although it goes against normal C# naming. An attribute could map a conventional name to it, but that would bring a serializer dependency into a class that has none today. A comment on the property is cheaper and warns whoever feels like tidying it.

The id case needs the most care. Today ScheduleNotFound with default(Guid) gives an empty object as Params, and with a real id gives an object holding Id. One class cannot lose a property, so IdParams has a nullable Id and a small helper turns default(Guid) into null. The filter serializes with NullValueHandling.Ignore, which already drops a null SpecificType, so the null Id goes the same way and the client still sees an empty Params object. A real id comes out as the same string, since a nullable Guid holding a value is written like a plain one. The price is that a serializer without that setting would write Id as null, so the header comment has to mention this dependency. Both the schedule and the task factory go through the helper, which leaves the rule in one place.

For InvalidRequestData the present Select is lazy, so the pairs are read from the caller's list only when the reply is serialized, and again each time someone enumerates them. If the list gains an entry in between, the reply gains it too. Ending the query with ToList fixes the content at creation and gives readers a count and an index. A null list still throws ArgumentNullException from Select at the same moment. A null entry inside the list does behave differently: it now fails inside the factory instead of during serialization. AgentExceptionFilterBase builds this reply from the validation errors of the exception it handles, so the failure probably ends in the same 500, but that is worth confirming there.

I declare Field as a string, and Reason as object in the same spirit as Params. The reply should write whatever ValidationInfo holds as its reason by runtime shape, exactly as the anonymous pair does, and this class has no business converting it. A reader can still compare the value. If the reason turns out to be plain text everywhere, tightening the type later is easy.

Two examples. FileOrDirectoryNotFound("data/a.bak") today yields an anonymous object with Path set to "data/a.bak"; afterwards Params is a PathParams with the same Path, and the JSON is identical. MultiDbTaskNotFound(Guid.Empty) today yields an object without properties; afterwards it is an IdParams whose Id is null, which the filter writes as an empty object. An empty validation list gives an empty invalidOptions array both before and after.

Tests should pin both sides. On the C# side, each factory's Params casts to its class and carries the argument, and adding to the validation list after the call leaves the reply alone. On the wire side, serializing with nulls ignored gives the exact property names, including the small i in invalidOptions, and an empty Params object for an empty id in both the schedule and the task reply. The wire tests are the more important ones, because the new classes make a rename easy for refactoring tools.

@@ -3,8 +3,9 @@
  * Type, an optional SpecificType, a new GUID Id and optional Params. Every static property and
  * factory creates a new instance, so every reply gets its own Id, which AgentExceptionFilterBase
  * also writes to the log. Types come from ApiResponseTypes or literal strings, and subtypes from
- * ApiResponseSubtypes or literals. Null SpecificType and Params are dropped because the filter
- * serializes with NullValueHandling.Ignore.
+ * ApiResponseSubtypes or literals. Null SpecificType, Params and IdParams.Id are dropped because
+ * the filter serializes with NullValueHandling.Ignore. The factories that take arguments fill
+ * Params with the classes nested here, whose property names are part of the reply.
  */
 using ApiControllers.ExceptionFilterStuff;
 using ApiControllers.ExceptionFilterStuff.ExceptionTypes;
@@ -29,9 +30,58 @@
             public string Id { get; set; }
 
             /// <summary>
-            /// Usually an anonymous object, serialized by its runtime shape.
+            /// One of the Params classes below when a factory of this class sets it, but any object
+            /// is allowed. Serialized by its runtime shape.
             /// </summary>
             public object Params { get; set; }
+        }
+
+        /// <summary>
+        /// Params of a missing file or folder.
+        /// </summary>
+        public class PathParams
+        {
+            public string Path { get; set; }
+        }
+
+        /// <summary>
+        /// Params of a missing schedule or backup task.
+        /// </summary>
+        public class IdParams
+        {
+            /// <summary>
+            /// Null when the id is unknown; the filter's serializer then leaves it out.
+            /// </summary>
+            public Guid? Id { get; set; }
+        }
+
+        /// <summary>
+        /// Params of a missing database.
+        /// </summary>
+        public class NameParams
+        {
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Params of a request with invalid data.
+        /// </summary>
+        public class InvalidOptionsParams
+        {
+            /// <summary>
+            /// Starts with a small letter on purpose: clients receive the name as written here.
+            /// </summary>
+            public IList<InvalidOption> invalidOptions { get; set; }
+        }
+
+        public class InvalidOption
+        {
+            public string Field { get; set; }
+
+            /// <summary>
+            /// The reason as ValidationInfo holds it, serialized by its runtime shape.
+            /// </summary>
+            public object Reason { get; set; }
         }
 
         public ErrorInfo Error { get; set; }
@@ -65,29 +115,33 @@
         /// </summary>
         public static SpecificErrorResponse PostgresDumpToolsCopyFailed => new SpecificErrorResponse("internalError", ApiResponseSubtypes.PostgresDumpToolsCopyFailed);
 
-        public static SpecificErrorResponse FileOrDirectoryNotFound(string filePath) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.FileOrFolderDoesNotExist, new { Path = filePath });
+        public static SpecificErrorResponse FileOrDirectoryNotFound(string filePath) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.FileOrFolderDoesNotExist, new PathParams { Path = filePath });
 
         /// <summary>
-        /// When the id equals default(Guid), Params is an empty object instead of one holding Id;
-        /// the task variant below does the same.
+        /// When the id equals default(Guid), Id stays null and Params is serialized as an empty
+        /// object.
         /// </summary>
-        public static SpecificErrorResponse ScheduleNotFound(Guid scheduleApiId) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.ScheduleNotFound, scheduleApiId == default(Guid) ? new { } : new { Id = scheduleApiId });
+        private static IdParams CreateIdParams(Guid apiId) => new IdParams { Id = apiId == default(Guid) ? (Guid?)null : apiId };
 
-        public static SpecificErrorResponse MultiDbTaskNotFound(Guid apiId) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.BackupTaskNotFound, apiId == default(Guid) ? new { } : new { Id = apiId });
+        public static SpecificErrorResponse ScheduleNotFound(Guid scheduleApiId) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.ScheduleNotFound, CreateIdParams(scheduleApiId));
 
-        public static SpecificErrorResponse DatabaseNotFound(string databaseName) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.DatabaseNotFoundOrAccessDenied, new { Name = databaseName });
+        public static SpecificErrorResponse MultiDbTaskNotFound(Guid apiId) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.BackupTaskNotFound, CreateIdParams(apiId));
+
+        public static SpecificErrorResponse DatabaseNotFound(string databaseName) => new SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.DatabaseNotFoundOrAccessDenied, new NameParams { Name = databaseName });
 
         /// <summary>
         /// Lists each validation error as a Field and Reason pair under invalidOptions, with no
-        /// subtype. Select runs lazily during serialization, and a null list throws
+        /// subtype. The pairs are copied at once, so later changes to the list do not reach the
+        /// reply, and a null list throws
         /// ArgumentNullException here, which OnException's catch turns into a 500.
         /// </summary>
         public static SpecificErrorResponse InvalidRequestData(IList<ValidationInfo> validationInfos)
         {
-            return new SpecificErrorResponse(ApiResponseTypes.InvalidRequest, parameters: new
+            return new SpecificErrorResponse(ApiResponseTypes.InvalidRequest, parameters: new InvalidOptionsParams
             {
                 invalidOptions = validationInfos
-                .Select(vi => new { Field = vi.FieldName, Reason = vi.Reason })
+                .Select(vi => new InvalidOption { Field = vi.FieldName, Reason = vi.Reason })
+                .ToList()
             });
         }
     }
